The totals and the unit number in the INFO reader (power consumed, recorded time, on time and unit ID) each repeat the same steps. Each one copies its bytes into a zero-padded 4-byte array, reverses it on little-endian machines and converts it. Only the offset, the width and the scaling differ. That makes the layout hard to check at a glance, and a future field could easily get the padding or the byte order wrong. The decoding should be stated once, so that each property only says where its value sits and how it is scaled. Every returned value must stay exactly as it is today.

Today TotalPowerConsumed, TotalRecoredTime, TotalOnTime and UnitID each build a four-byte array by hand. They put leading 0x00 bytes in front of the bytes taken from _bBuffer, reverse the array when BitConverter.IsLittleEndian is true, and call BitConverter.ToInt32. The first three take three bytes, at offsets 5, 8 and 11. UnitID takes one byte at offset 84. Apart from the offsets, the widths and the final scaling, the four bodies are the same seven lines. The only other difference is that TotalPowerConsumed stores the result in a decimal before dividing, while the other two totals cast an int.

I want one private method on InfoClass that reads a given number of bytes, starting at a given offset, as a big-endian integer padded on the left to four bytes. Each property then becomes a single return line that names its offset, its width and its divisor. For the padding I create a zeroed four-byte array and use Array.Copy to place the requested bytes at its end, at position 4 minus the length. That is exactly what the hand-written initialisers do with their 0x00 entries. The reverse-and-convert step stays as it is in the file.

I consider replacing the BitConverter dance with shifts and ors, which would remove the endianness branch altogether. That is shorter, but ReadDataFile decodes its records with the same pad, reverse and ToInt32 idiom. Keeping that idiom means the INFO and DATA decoding still read alike, so I keep BitConverter. I also leave Tariff1 and Tariff2 alone. They do not decode a binary number. They join the decimal text of four bytes, and folding them into the new helper would change their results, for example 0, 1, 4, 5 giving 145 rather than 66565. I leave ReadDataFile's record decoding alone too, because it works on a local five-byte buffer rather than on _bBuffer, and the task is about the INFO fields.

The values must not move. For TotalPowerConsumed the old code computes a decimal from the int and divides it by 1000. The new line casts the helper's int to decimal and divides by 1000, which is the same decimal division. The other two keep their (decimal) cast and divide by 100, and UnitID returns the int directly. As an example, take bytes 00 30 39 at offsets 5 to 7. The old code builds { 00, 00, 30, 39 }, reverses it on a little-endian machine and gets 12345, then 12.345. The new helper copies 00 30 39 into positions 1 to 3 of a zeroed array, giving the same { 00, 00, 30, 39 }, so it also yields 12345 and 12.345. For UnitID, a byte of 07 at offset 84 is copied into position 3, giving 7 both before and after.

There are a few edge cases. The helper is only correct for lengths from 1 to 3. A length of 4 with a high first byte could go negative, and anything above 4 makes Array.Copy throw. I say this in the helper's summary, and every caller passes 3 or 1. The highest byte read is at offset 84. The buffer is probably always 102 bytes, because Read fills a fresh 102-byte array even for short files, so no offset runs past the end. For a short or unrecognised file, the unread bytes are zero, and the helper returns 0 just as before. That matches the existing expectation that UnitID is 0 after reading an invalid file.

No public member changes name, type or behaviour. InfoGrid still shows the same properties, and the tests that check UnitID as 7 and the tariffs should still pass untouched. The helper is private, so the property grid does not pick it up as a new row.

The existing comments stay accurate. The one on TotalPowerConsumed still describes the stored layout and its worked example. TotalRecoredTime and TotalOnTime still describe the same 3-byte layout, and UnitID still describes a single byte at offset 84. I keep all of them, because they document the file format rather than the removed code.

A test should pin down each of the four properties against a hand-built 102-byte INFO buffer with distinct, non-zero bytes in every field. Bytes 00 30 39 should give 12.345, 00 04 B0 should give 12.00, a chosen value should land at offsets 11 to 13, and 07 should sit at 84. A second case should cover a file shorter than the fields, which should give zeros everywhere.

@@ -306,14 +306,23 @@
                 {
                     // The value is a 3-byte big-endian number padded to 4 bytes and scaled by
                     // 1000. For example, 00 30 39 gives 12345, which becomes 12.345.
-                    byte[] bArray = new byte[] { 0x00, _bBuffer[5], _bBuffer[6], _bBuffer[7] };
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(bArray);
-                    }
-                    decimal iR = BitConverter.ToInt32(bArray, 0);
-                    return iR / 1000;
-                }
+                    return (decimal)ReadBigEndian(5, 3) / 1000;
+                }
+            }
+
+            /// <summary>
+            /// Reads iLength bytes (1 to 3) of the buffer, starting at iOffset, as a big-endian
+            /// number padded with leading zero bytes to 4 bytes.
+            /// </summary>
+            private int ReadBigEndian(int iOffset, int iLength)
+            {
+                byte[] bArray = new byte[4];
+                Array.Copy(_bBuffer, iOffset, bArray, 4 - iLength, iLength);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bArray);
+                }
+                return BitConverter.ToInt32(bArray, 0);
             }
 
             /// <summary>
@@ -325,13 +334,7 @@
                 {
                     // This uses the same 3-byte big-endian layout, scaled by 100. For example, 00
                     // 04 B0 gives 1200, which becomes 12.00.
-                    byte[] bArray = new byte[] { 0x00, _bBuffer[8], _bBuffer[9], _bBuffer[10] };
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(bArray);
-                    }
-                    int iR = BitConverter.ToInt32(bArray, 0);
-                    return (decimal)iR / 100;
+                    return (decimal)ReadBigEndian(8, 3) / 100;
                 }
             }
 
@@ -344,13 +347,7 @@
                 {
                     // This is another 3-byte big-endian value scaled by 100, stored at bytes 11 to
                     // 13.
-                    byte[] bArray = new byte[] { 0x00, _bBuffer[11], _bBuffer[12], _bBuffer[13] };
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(bArray);
-                    }
-                    int iR = BitConverter.ToInt32(bArray, 0);
-                    return (decimal)iR / 100;
+                    return (decimal)ReadBigEndian(11, 3) / 100;
                 }
             }
 
@@ -363,14 +360,7 @@
                 {
                     // The unit number is the single byte at offset 84, giving values from 0 to
                     // 255.
-                    byte[] bArray = new byte[]{0x00, 0x00, 0x00, _bBuffer[84]};
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(bArray);
-                    }
-
-                    int iR = BitConverter.ToInt32(bArray, 0);
-                    return iR;
+                    return ReadBigEndian(84, 1);
                 }
             }
 
